The test suite only exercises the plugin with its guard settings switched on. The constructor always sets OnlyWhenOpened and CountOnlyPlayerHits to true and no test ever turns them off. A user who disables either one therefore gets behaviour nothing checks. That covers closed jesters being counted, closed hits not resetting the count, and hits with no player (player -1) counting. Add cases that pin down what each of these two settings does when it is off, including the unknown-state fallback and an enemy that is not a target.

The fixture writes a cfg file, loads the plugin once, and the test constructor resets the static settings before every test. OnlyWhenOpened and CountOnlyPlayerHits are both reset to true there, and no test assigns either of them a different value. Every assertion about closed jesters and player -1 therefore describes the guarded path only. ClosedHitResetsNonPlayerIsIgnoredSamePlayerIsDebounced shows that a Cranking hit resets the count and that player -1 is ignored. Nothing shows what those hits do once a user switches the guards off.

These two settings exist to be turned off. The cfg lists them beside the rest, and a user who wants a jester killable in any state, or who wants hits from non-player sources to count, sets them to false. If the branch behind either setting breaks, the suite stays green. The gap belongs to the plugin's own job of counting jester hits, so the fix is new cases here, not a general cleanup.

For OnlyWhenOpened off, the most telling case is the mirror of the existing reset test. I spawn a jester whose states are Cranking and Chasing, starting at index 1. With HitsToKill at its reset value of 3, player 0 hits while Chasing, which counts 1. I then move the index to 0, Cranking, and player 1 hits. Under the guarded setting that hit would reset the count. With the switch off it should count 2 instead, and the jester should still be alive with enemyHP at 3. Player 2 hits again while it is still Cranking, and that third counted hit should despawn it. Checking enemyHP at 3 before the last hit shows that closed hits are counted rather than passed on as ordinary damage.

A second part of OnlyWhenOpened off is the popUpTimer fallback. OpenStateNameCountsAndUnknownNameFallsBackToPopUpTimer shows that a jester in an unknown state named Wandering with popUpTimer 5 counts as closed and survives a hit when HitsToKill is 1. With OnlyWhenOpened off, the open-or-closed decision should no longer matter. The same jester, with popUpTimer 5 and HitsToKill 1, should be despawned by one hit. I keep this case separate from the state-name one because the fallback probably takes its own path through the plugin.

For CountOnlyPlayerHits off, I use a Chasing jester with HitsToKill at 2. Under the current settings, Hit(jester, -1) is ignored, as the existing test asserts by keeping the jester alive. With the switch off, one hit from player -1 should count 1 and leave the jester alive with enemyHP at 3. A following hit from player 0 should bring the count to 2 and despawn it. Mixing -1 and 0 in one sequence shows that non-player hits feed the same per-enemy count as player hits, not a separate one.

In the same test I add a Spider hit by player -1. A non-target enemy should keep taking normal damage whatever this switch says, going from 3 to 2 just as the Spider in the keyword test does after a hit from player 0. This guards against the switch widening the plugin's reach beyond its targets.

Sequences of hits from several players recur in these cases, so I add a small helper that takes the enemy and a list of player numbers and calls Hit once per player. Calling Hit keeps one zero-length frame per hit. A destroy requested by the last counted hit then takes effect before the next assertion, and Time.time does not move. Time.time matters little here because DebounceSeconds is reset to 0. I call the helper only for hits that should leave the enemy alive or that end the sequence, never past the point where the enemy is gone. A hit on an already destroyed component would test the stub rather than the plugin.

I considered folding these checks into the existing tests by flipping the settings partway through them, as the keyword test does with MatchVanillaJester. Those tests already carry several phases each, and a failure in the new half would be hard to tell apart from one in the old. Separate facts with names that state the setting and its expected effect keep each failure readable. The constructor already resets both settings to true before every test, so a value left false by a new test cannot reach the next one, and the constructor needs no change.

There are a few edge cases I pin down deliberately. With OnlyWhenOpened off, a closed hit is the last counted hit in the first case, so the test proves a kill can happen while the jester is closed, not only that the count survives. With CountOnlyPlayerHits off, the first hit comes from -1, so the count starts from a non-player source. The popUpTimer case uses the exact values of the existing fallback test, so the only difference between the two outcomes is the setting.

I leave the debounce out of the CountOnlyPlayerHits case. Whether player -1 shares a debounce slot with anything is not something the existing tests establish, and leaving DebounceSeconds at 0 keeps the case about counting alone.

The first test counts nine "Key = Value" lines in the saved cfg. These cases bind no new setting, so that count and its comment stay correct. The header comment at the top describes how the tests work. I extend it with one sentence saying that each guard setting is also exercised switched off, so a reader knows these cases exist alongside the ones run with the guards on.

To sum up, with these cases the suite checks both values of OnlyWhenOpened and CountOnlyPlayerHits. Under the guarded values a Cranking hit resets and player -1 is ignored, as the existing test shows. Under the open values a Cranking hit counts toward the kill and player -1 counts toward it too. A non-target Spider is damaged from 3 to 2 either way.

@@ -4,6 +4,7 @@
  * runs one engine frame so that pending destroys take effect. Results are read from enemyHP, the
  * state index and an == null check, which the UnityEngine stub makes true once an object is
  * destroyed. The settings are static, so the test constructor resets them before each test.
+ * The guard settings OnlyWhenOpened and CountOnlyPlayerHits are also tested switched off.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,13 @@
             Engine.RunFrame();
         }
 
+        private static void HitBy(EnemyAI enemy, params int[] players)
+        {
+            // One frame per hit, as in Hit, so a destroy asked for by the last hit takes effect.
+            foreach (int player in players)
+                Hit(enemy, player);
+        }
+
         [Fact]
         public void SettingWrittenInCfgReachesPluginAndFileListsEverySetting()
         {
@@ -121,6 +129,24 @@
             Hit(jester, 0);
             Assert.True(jester != null);
             Hit(jester, 1);
+            Assert.True(jester == null);
+            Assert.Equal(3, jester.enemyHP);
+        }
+
+        [Fact]
+        public void WithOnlyWhenOpenedOffClosedHitsCountAndDoNotReset()
+        {
+            Plugin.OnlyWhenOpened.Value = false;
+            var jester = Spawn<JesterAI>("Jester", 1, "Cranking", "Chasing");
+            // With HitsToKill at 3: the Chasing hit counts 1 and the Cranking hit counts 2 instead
+            // of resetting, and both leave enemyHP at 3.
+            Hit(jester, 0);
+            jester.currentBehaviourStateIndex = 0;
+            Hit(jester, 1);
+            Assert.True(jester != null);
+            Assert.Equal(3, jester.enemyHP);
+            // A third hit while still Cranking is the last counted hit and despawns it.
+            Hit(jester, 2);
             Assert.True(jester == null);
             Assert.Equal(3, jester.enemyHP);
         }
@@ -151,6 +177,26 @@
         }
 
         [Fact]
+        public void WithCountOnlyPlayerHitsOffNonPlayerHitsCountAndOthersTakeDamage()
+        {
+            Plugin.HitsToKill.Value = 2;
+            Plugin.CountOnlyPlayerHits.Value = false;
+            var jester = Spawn<JesterAI>("Jester", 0, "Chasing");
+            // Player -1 counts 1 instead of being ignored, and player 0 then makes the count 2.
+            HitBy(jester, -1);
+            Assert.True(jester != null);
+            Assert.Equal(3, jester.enemyHP);
+            HitBy(jester, 0);
+            Assert.True(jester == null);
+
+            // An enemy that is not a target still takes normal damage from player -1, 3 to 2.
+            var other = Spawn<EnemyAI>("Spider", 0, "Chasing");
+            HitBy(other, -1);
+            Assert.True(other != null);
+            Assert.Equal(2, other.enemyHP);
+        }
+
+        [Fact]
         public void CloseAnimationClosesThenDespawnsAfterDelayOrKeepsItWithZero()
         {
             Plugin.HitsToKill.Value = 1;
@@ -203,6 +249,19 @@
         }
 
         [Fact]
+        public void WithOnlyWhenOpenedOffUnknownStateCountsWhateverThePopUpTimer()
+        {
+            Plugin.HitsToKill.Value = 1;
+            Plugin.OnlyWhenOpened.Value = false;
+            var jester = Spawn<JesterAI>("Jester", 0, "Wandering");
+            jester.popUpTimer = 5f;
+            // The same jester that survives this hit with the switch on is expected to be
+            // despawned by it with the switch off.
+            HitBy(jester, 0);
+            Assert.True(jester == null);
+        }
+
+        [Fact]
         public void WithoutNetworkObjectTheGameObjectIsDestroyed()
         {
             Plugin.HitsToKill.Value = 1;
